The joint skill list only works properly the first time it is filled. Once any skill has been displayed, the "no joint skills" notice is hidden and never returns, so switching to a deck with nothing to show leaves a blank panel with no explanation. Filling the list from an NPC deck or battle pattern can also leave an earlier deck's quantity beside the new skill.

Please make the notice visible whenever the latest fill displays no skill and hidden otherwise, for all four sources. NPC and pattern skills should always have a blank quantity.

The controller has one object, noJointSkillSet, that tells the player there is nothing in the list. Each of the four Init forms calls SetActive(false) on it at the moment a skill is about to be displayed, and the header comment says outright that no overload sets it active. The notice therefore moves in one direction only. Whatever state the scene gives it at the start survives until the first skill appears, and after that it is gone for the life of the component.

That would be fine if every list were filled once, but this is not how the program uses it. The deck preparation screen calls Init on its jointSkillList with NPC decks, with id arrays and with deck numbers, so the same component is probably refilled as the player moves between decks. An empty deck viewed after a populated one then gives five blank slots and no message, which looks more like a loading fault than an answer.

Take the array form with the ids {7,0,0,0,0} and checkCount false, followed by {0,0,0,0,0}. Under the present lines the first call reaches SetActive(false) because 7 is positive and the count is not checked. The second call never enters that branch, so nothing touches the notice and it stays hidden. Under the new lines the first call finishes with counter at 1 and the notice off, and the second finishes with counter at 0 and the notice on.

The decision belongs after the loop, because only then is it known whether anything was displayed. For the array and deck forms the counter that picks the next packed slot already holds the answer, so noJointSkillSet.SetActive(counter == 0) is enough. I could instead switch the notice on before the loop and leave the existing calls to switch it off, but that toggles the object on every refill of a populated list and would run any enable and disable handlers on it for no reason. One final assignment is quieter and easier to read.

Counting displayed skills, rather than positive ids, matters for the forms that look at ownership. With checkCount true, an id of 7 whose skillCount is 0 fails the condition and is not displayed. The same goes for a deck skill whose record is null or has no copies left. If those are the only skills, the player sees an empty list, and the notice should say so. Because the counter advances only for displayed skills, it gives this result without a second test.

The NPC and pattern forms share the notice problem and have a second one. Their filled branches write the icon, name and level but never the quantity. The NPC form blanks JSCount only in its empty branch, and the pattern form does not blank it at all. Any text left in a quantity label by an earlier fill therefore remains next to a skill it does not describe.

As a concrete case, suppose slot 0 carries a quantity text from a player deck and the list is then filled from an NPC deck whose id at index 0 is 12. The present lines replace the icon, name and level in slot 0 and leave the old quantity standing, so the opponent appears to hold the player's number of copies. The new lines blank JSCount[0] first and then write the details of skill 12. For a pattern with no skill at index 0, the present lines keep the old quantity even though the rest of the slot is cleared. That goes away too.

These two loops do the same work on a slot number and a skill id, differing only in where the id comes from and in that one missing clear. That difference is one way the stale text gets through, so I put the slot work in a private SetFixedSlot that both call. It returns whether a skill is displayed, which lets each caller count its shown skills and set the notice at the end. I leave the array and deck forms out of it: they pack skills into a separate slot number and have ownership rules of their own, and the notice is all they need here.

Clearing the quantity brings one new dependency for the pattern form, which today never touches JSCount. The battle setup screen fills its enemy list from a pattern, and a list used only that way could have been laid out with fewer quantity labels, or with empty entries, without any trouble so far. I do not want tidying up old text to break such a layout, so the helper checks that the label exists before blanking it. A label that is absent cannot show anything stale, so skipping it is correct.

The notice object needs less caution. Every form already calls SetActive on noJointSkillSet when it displays a skill, so any list that ever shows something must have it assigned. The remaining case is a list that has only ever been empty and has no notice object, which would now fail on the assignment. That seems unlikely, but the prefabs using this component still have to be checked for it, and also for a notice deliberately left inactive, since an empty fill now turns it on.

The public signatures stay as they are, including the default for checkCount, so existing calls compile unchanged. The position rule of the NPC and pattern forms holds as well: the helper receives i as its slot, so ids at indexes 0 and 3 still land in slots 0 and 3 with a gap between them. The id test is also equivalent, since returning early on skillId <= 0 is the opposite of the present > 0 condition.

Two comments would become false and need to move with the behaviour. The header's sentence that no overload sets the notice active has to describe the new rule instead. The summary on the NPC form says no quantity is written, whereas it now promises a blank one, which is a stronger statement and the one a reader needs when reusing a list.

A test should fill one component several times, since a single fill on a fresh object hides both faults. I would pin down that a populated fill followed by an empty one brings the notice back, for each of the four sources, and that a further populated fill hides it again. The ownership case deserves its own check, with a positive id and a skillCount of 0. For quantities, I would seed the labels with text, fill from an NPC deck and from a pattern with both used and unused slots, and expect all five to be blank, then repeat the pattern fill with an empty JSCount array and expect no exception.

@@ -3,8 +3,8 @@
  * sources: a raw id array, a player deck, an NPC deck or a battle pattern. Each overload looks up
  * the skill and its base record in ConstData. The first two pack the shown skills into the lowest
  * slots through a separate counter, while the NPC and pattern overloads keep each skill in its own
- * slot. noJointSkillSet is hidden as soon as any skill is displayed; no overload here sets it
- * active.
+ * slot. Every overload ends by updating noJointSkillSet: it is active when that call displayed no
+ * skill and hidden otherwise, so the same list can be filled repeatedly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +38,6 @@
 				// the quantity text stays blank.
 				if(!checkCount || jointSkillData.skillCount > 0)
 				{
-                    noJointSkillSet.SetActive(false);
 					ConstSkillData skillData = ConstData.Instance.skillData[jsId[i]];
 					ConstSkillBaseData skillBase = ConstData.Instance.skillBaseData[skillData.nSkillBaseId];
 					JSElement[counter].gameObject.SetActive(true);
@@ -57,6 +56,9 @@
 				}
 			}
 		}
+
+		// counter only advances for displayed skills, so ids that were skipped do not hide the notice.
+		noJointSkillSet.SetActive(counter == 0);
 	}
 
 	public void Init(int deckId)
@@ -77,7 +79,6 @@
 				// come from the owned record's skillIndex.
 				if(jointSkillData != null && jointSkillData.skillCount > 0)
 				{
-					noJointSkillSet.SetActive(false);
 					ConstSkillData skillData = ConstData.Instance.skillData[jointSkillData.skillIndex];
 					ConstSkillBaseData skillBase = ConstData.Instance.skillBaseData[skillData.nSkillBaseId];
 					JSElement[counter].gameObject.SetActive(true);
@@ -89,50 +90,67 @@
 				}
 			}
 		}
+
+		noJointSkillSet.SetActive(counter == 0);
 	}
 
 	/// <summary>
-	/// Keeps positions: a skill at index i goes to slot i, with no ownership check and no quantity
-	/// written.
+	/// Keeps positions: a skill at index i goes to slot i, with no ownership check and the quantity
+	/// left blank.
 	/// </summary>
 	public void Init(ConstNpcDeckData npcDeck){
+		int shown = 0;
 		for(int i = 0; i < 5; i++)
 		{
-			if(npcDeck.GetJointSkillId(i) > 0)
+			if(SetFixedSlot(i, npcDeck.GetJointSkillId(i)))
 			{
-				noJointSkillSet.SetActive(false);
-				ConstSkillData skillData = ConstData.Instance.skillData[npcDeck.GetJointSkillId(i)];
-				ConstSkillBaseData skillBase = ConstData.Instance.skillBaseData[skillData.nSkillBaseId];
-				JSElement[i].gameObject.SetActive(true);
-				JSElement[i].sprite = SpriteCorrecter.GetPropertyIcon(skillBase.nProperty - 1);
-				JSName[i].text = skillBase.name;
-				JSLv[i].text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_LEVEL_ENG") + skillData.nLevel.ToString();
-			}else{
-				JSElement[i].gameObject.SetActive(false);
-				JSName[i].text = string.Empty;
-				JSCount[i].text = string.Empty;
-				JSLv[i].text = string.Empty;
+				shown++;
 			}
 		}
+
+		noJointSkillSet.SetActive(shown == 0);
 	}
 
 	public void Init(ConstBattlePatternData battlePattern){
+		int shown = 0;
 		for(int i = 0; i < 5; i++)
 		{
-			if(battlePattern.GetJointSkillId(i) > 0)
+			if(SetFixedSlot(i, battlePattern.GetJointSkillId(i)))
 			{
-				noJointSkillSet.SetActive(false);
-				ConstSkillData skillData = ConstData.Instance.skillData[battlePattern.GetJointSkillId(i)];
-				ConstSkillBaseData skillBase = ConstData.Instance.skillBaseData[skillData.nSkillBaseId];
-				JSElement[i].gameObject.SetActive(true);
-				JSElement[i].sprite = SpriteCorrecter.GetPropertyIcon(skillBase.nProperty - 1);
-				JSName[i].text = skillBase.name;
-				JSLv[i].text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_LEVEL_ENG") + skillData.nLevel.ToString();
-			}else{
-				JSElement[i].gameObject.SetActive(false);
-				JSName[i].text = string.Empty;
-				JSLv[i].text = string.Empty;
+				shown++;
 			}
 		}
+
+		noJointSkillSet.SetActive(shown == 0);
+	}
+
+	/// <summary>
+	/// Fills the slot with the skill, or clears it when skillId is not positive. Returns true when a
+	/// skill is displayed.
+	/// </summary>
+	private bool SetFixedSlot(int slot, int skillId)
+	{
+		// Blank the quantity in both cases, so no count from an earlier deck stays behind. A list
+		// that never shows quantities may have no label here.
+		if(slot < JSCount.Length && JSCount[slot] != null)
+		{
+			JSCount[slot].text = string.Empty;
+		}
+
+		if(skillId <= 0)
+		{
+			JSElement[slot].gameObject.SetActive(false);
+			JSName[slot].text = string.Empty;
+			JSLv[slot].text = string.Empty;
+			return false;
+		}
+
+		ConstSkillData skillData = ConstData.Instance.skillData[skillId];
+		ConstSkillBaseData skillBase = ConstData.Instance.skillBaseData[skillData.nSkillBaseId];
+		JSElement[slot].gameObject.SetActive(true);
+		JSElement[slot].sprite = SpriteCorrecter.GetPropertyIcon(skillBase.nProperty - 1);
+		JSName[slot].text = skillBase.name;
+		JSLv[slot].text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_LEVEL_ENG") + skillData.nLevel.ToString();
+		return true;
 	}
 }
